Starting the launcher always terminates any instance that is already running under the same name. Sometimes the running instance is mid-job and should be left alone: a second launch should just quietly step aside. The launcher ignores its command-line arguments today. It should accept a /keep (or -keep) switch. With the switch, an existing instance keeps running and the new one exits without opening its window. Without the switch, nothing changes.

Right now `Main` takes `args` but never reads them. The first thing it does is call `ProcessSelfAlreadyRunning(Process.GetCurrentProcess())`. That method normalises process names by lower-casing them and stripping ".exe" and ".vshost". It then calls `Kill()` on every other process whose normalised name matches and whose `Id` differs. There is no way to launch the program without destroying whatever the running copy is doing. There is also no way to ask whether another copy exists at all, because the method returns `void`.

The scan already finds the matching processes, so the smallest honest change is to let the method report what it found and let the caller decide whether to kill. I give it a `bool killOthers` parameter and make it return `bool`, true when at least one other same-named process was seen. I considered a separate detection method, but it would duplicate the whole normalisation and loop. Stopping the loop early once a match is found would skip the `process.Dispose()` calls for the remaining entries. So the loop still runs to the end, and every `Process` object is still disposed as the existing comment promises.

In `Main` I parse `args` for "/keep" or "-keep", trimmed and compared in lower case. I then call the method with `!keepExisting`. If the method reports a match and keep mode is on, `Main` returns before touching `GlobalStatic`, `ConfigInfo` or the form. That matters because the running copy probably owns that configuration, and this process should not initialise it. Without the switch, the call passes `true` and the return value is ignored, so the existing kill behaviour and the "Service_Ocr3_4_m.Program.Main" log line that tests look for stay exactly as they are. The early return logs nothing new, so the existing log expectations are unaffected. The `args != null` check is defensive in case something invokes `Main` directly. The file header and the comment above the call both claim the launch always terminates other instances, so both need rewording.

Edge cases: in keep mode with no other instance running, the method returns false and startup proceeds normally. Unknown arguments are ignored as they are today. Matching is by exact option text, so "/KEEP " works, but something like "/keeper" does not. A test should check two cases. With `/keep` and a same-named sibling process, the sibling must survive and `Main` must return without writing the start log line. With no arguments, the sibling must still be killed.

Take a running "App" and a new launch with no arguments. Today the old process is killed. After the change `killOthers` is true, so the old process is still killed, the call's result is ignored, and the form opens. Now take the same situation with `args` = {"/KEEP"}. Today the argument is ignored and the old process is killed. After the change `keepExisting` is true and the old process is left running. The method returns true, and `Main` exits immediately.

@@ -1,5 +1,6 @@
 /*
  * Starts the WinForms application. It first kills any other running process with the same name,
+ * or, when started with /keep or -keep, exits quietly if such a process is already running. It
  * then stores the executable path and the roaming application-data folder in shared static
  * settings, initializes configuration, and runs the main form until it closes. Exceptions that
  * reach Main are logged rather than rethrown.
@@ -23,9 +24,25 @@
         {
             try
             {
-                // Called first, so other same-named instances are told to terminate before this
-                // one loads configuration.
-                ProcessSelfAlreadyRunning(Process.GetCurrentProcess());
+                bool keepExisting = false;
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        string option = arg.Trim().ToLower();
+                        if (option == "/keep" || option == "-keep")
+                        {
+                            keepExisting = true;
+                        }
+                    }
+                }
+
+                // Called first, so other same-named instances are told to terminate (or, with
+                // /keep, detected and left running) before this one loads configuration.
+                if (ProcessSelfAlreadyRunning(Process.GetCurrentProcess(), !keepExisting) && keepExisting)
+                {
+                    return;
+                }
 
                 GlobalStatic.AppStartFile = Application.ExecutablePath;
                 GlobalStatic.AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -51,8 +68,12 @@
         /// <summary>
         /// 處理程式已在運作
         /// </summary>
-        private static void ProcessSelfAlreadyRunning(Process current)
+        /// <param name="killOthers">true 時結束其他同名程式;false 時只檢查</param>
+        /// <returns>是否有其他同名程式在運作</returns>
+        private static bool ProcessSelfAlreadyRunning(Process current, bool killOthers)
         {
+            bool found = false;
+
             // Names are lower-cased and stripped of ".exe" and ".vshost" suffixes before
             // comparing. For example, "App.vshost" becomes "app.vshost" and then "app", so it
             // matches a process named "App".
@@ -93,12 +114,16 @@
                     // the scan continues.
                     if (AppName == FName && process.Id != current.Id)
                     {
-                        try
+                        found = true;
+                        if (killOthers)
                         {
-                            process.Kill();
-                        }
-                        catch
-                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -107,6 +132,8 @@
                 process.Dispose();
                 i++;
             }
+
+            return found;
         }
     }
 }
